Every field property in the TMC reserve wrappers spells out its XML element name as a string literal and repeats the same typed lookup, once per field, in each version class. The property name and the string must always match, yet nothing ties them together: a typo in either compiles cleanly and quietly yields null at runtime. Adding a field means copying the same boilerplate again. The lookup should be written once and take its element name from the property itself, so new fields cannot drift from their XML names. Every existing property must return exactly what it returns today.

Today each wrapper property is a one-line expression of the form Node["name", 0] as SomeWrapperType, where the literal repeats the property's own identifier. The base TMCReserve has seven of these (use_gtm, use_ltm and reserve_rsv_para1 to 5), TMC_1_1_0Reserve adds three and TMC_1_0_0Reserve adds two. Only two shapes occur: an XmlWrapperFix lookup and an XmlWrapperFloat lookup. In every case the string equals the member name exactly, because the properties are deliberately named after the XML elements.

That repetition is the weakness. The name lives in two places per field, and the compiler checks neither against the other. If someone writes reserve_rsv_para4 as the property but "reserve_rsv_para5" in the string, or mistypes curve_order in the literal, the code compiles and the property simply returns the wrong element or null. Callers already have to null-check because of the as cast, so such a slip would look like a missing element rather than a bug. The cast and the index 0 are repeated twelve times too.

I want one protected lookup per wrapper type in the base class, taking the element name as a parameter marked with CallerMemberName and defaulting to null. A property written as use_gtm => FixChild() then has the compiler pass "use_gtm" automatically, since for a property getter the caller member name is the property's name. The body is the same Node[name, 0] as XmlWrapperFix (or XmlWrapperFloat) that each property holds now, so the result of every read is unchanged. I spell the attribute with its full namespace, System.Runtime.CompilerServices.CallerMemberName, which matches how the file already writes System.Version and System.Exception, and avoids a new using directive inside the namespace block.

I considered other shapes the code suggests. One is a single generic helper, T Child<T>(string name) where T : class. But the generic argument then has to be repeated at every call site, and that is as noisy as the cast it replaces. Another is keeping the explicit strings and only factoring out the cast. That removes half the repetition but keeps the name drift the refactor is meant to remove. Two small typed helpers, FixChild and FloatChild, read naturally next to the property type and leave nothing to restate.

The helpers are protected, not private, so the version subclasses here can use them. The 1.2 reserve class, generated elsewhere and deriving from the same base, can use them too if that generator ever adopts the style. Nothing outside the class hierarchy gains a new public member. Every property keeps its name, type and public accessibility, so code that casts the Get result to TMC_1_1_0Reserve and reads curve_model, or reads use_la on TMC_1_0_0Reserve, compiles and behaves as before. Get itself is not touched: the Major.Minor switch and its exception text stay as they are.

One edge case matters. CallerMemberName only fills in the name when the argument is left out. If a future element name is not a valid C# identifier, or a property must be named differently from its element, the caller can still pass the string explicitly, e.g. FixChild("some-name"). I document that on the helpers so nobody assumes the name is always derived. A null name would only reach the indexer if a caller passed null explicitly; the compiler always supplies a value for the implicit case, so I add no extra guard there.

The comments need attention too. The doc comment above the base properties says each property looks up the first child "with that name". I reword it to say the element name is the property's own name, taken by the lookup helpers. The top-of-file summary tells a reader that version-only fields need a cast. I extend it with one sentence on how field properties are declared, so the convention is visible before someone adds the next field.

For a concrete check, take a node whose first use_gtm child is an XmlWrapperFix. Today use_gtm evaluates Node["use_gtm", 0] as XmlWrapperFix and returns that wrapper. After the change, use_gtm calls FixChild with name bound to "use_gtm", evaluates the same expression, and returns the same wrapper. Now take a node where reserve_rsv_para1 happens to be an XmlWrapperFix. Today the XmlWrapperFloat cast yields null, and FloatChild yields null in the same way. tone_max_ratio on a 1.1 wrapper resolves "tone_max_ratio" through FloatChild exactly as the literal did.

A test should build a node with one child per field and assert, for every property on all three shapes, that it returns the same instance as an explicit Node[name, 0] lookup with the literal name. That pins the name binding for each of the twelve properties. A second case should place a child of the wrong wrapper type under one Fix and one Float name and assert null, so the cast behaviour survives. It is also worth one assertion that Get for version 1.1.x still returns a TMC_1_1_0Reserve whose curve_model resolves.

@@ -3,7 +3,8 @@
  * subclass per module version adding the fields that version carries. Get is the entry point: it
  * keys on Major.Minor and returns the matching subclass. The shared use_gtm, use_ltm and
  * reserve_rsv_para1 to 5 properties work on any of them, while version-only fields need a cast to
- * the concrete type.
+ * the concrete type. Each field property is named exactly after its XML element and resolves it
+ * through the base class's typed lookups, so the element name is written only once.
  */
 namespace DataModel.ISPCode
 {
@@ -12,20 +13,39 @@
     public abstract class TMCReserve : XmlWrappersGroop
     {
         /// <summary>
-        /// Each property looks up the first child with that name on every read. The as cast returns
-        /// null when the element is of another wrapper type, so callers must check before use.
+        /// Each property looks up the first child named after the property itself on every read.
+        /// The lookup returns null when the element is of another wrapper type, so callers must
+        /// check before use.
         /// </summary>
-        public XmlWrapperFix use_gtm => Node["use_gtm", 0] as XmlWrapperFix;
-        public XmlWrapperFix use_ltm => Node["use_ltm", 0] as XmlWrapperFix;
+        public XmlWrapperFix use_gtm => FixChild();
+        public XmlWrapperFix use_ltm => FixChild();
 
-        public XmlWrapperFloat reserve_rsv_para1 => Node["reserve_rsv_para1", 0] as XmlWrapperFloat;
-        public XmlWrapperFloat reserve_rsv_para2 => Node["reserve_rsv_para2", 0] as XmlWrapperFloat;
-        public XmlWrapperFloat reserve_rsv_para3 => Node["reserve_rsv_para3", 0] as XmlWrapperFloat;
-        public XmlWrapperFloat reserve_rsv_para4 => Node["reserve_rsv_para4", 0] as XmlWrapperFloat;
-        public XmlWrapperFloat reserve_rsv_para5 => Node["reserve_rsv_para5", 0] as XmlWrapperFloat;
+        public XmlWrapperFloat reserve_rsv_para1 => FloatChild();
+        public XmlWrapperFloat reserve_rsv_para2 => FloatChild();
+        public XmlWrapperFloat reserve_rsv_para3 => FloatChild();
+        public XmlWrapperFloat reserve_rsv_para4 => FloatChild();
+        public XmlWrapperFloat reserve_rsv_para5 => FloatChild();
 
         protected TMCReserve(ISPBaseModel model, XmlWrapper node) : base(model, node)
         {
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name as a fix wrapper, or null if it is of another
+        /// wrapper type. When called from a property without an argument, the name is the property's
+        /// own name; pass it explicitly only when the element name cannot be the property name.
+        /// </summary>
+        protected XmlWrapperFix FixChild([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return Node[name, 0] as XmlWrapperFix;
+        }
+
+        /// <summary>
+        /// Float counterpart of FixChild, with the same naming rule.
+        /// </summary>
+        protected XmlWrapperFloat FloatChild([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return Node[name, 0] as XmlWrapperFloat;
         }
 
         public static TMCReserve Get(ISPBaseModel model, XmlWrapper node, System.Version version)
@@ -57,9 +77,9 @@
     /// </summary>
     public class TMC_1_1_0Reserve : TMCReserve
     {
-        public XmlWrapperFix curve_model => Node["curve_model", 0] as XmlWrapperFix;
-        public XmlWrapperFix curve_order => Node["curve_order", 0] as XmlWrapperFix;
-        public XmlWrapperFloat tone_max_ratio => Node["tone_max_ratio", 0] as XmlWrapperFloat;
+        public XmlWrapperFix curve_model => FixChild();
+        public XmlWrapperFix curve_order => FixChild();
+        public XmlWrapperFloat tone_max_ratio => FloatChild();
 
         internal TMC_1_1_0Reserve(ISPBaseModel model, XmlWrapper node) : base(model, node)
         {
@@ -71,8 +91,8 @@
     /// </summary>
     public class TMC_1_0_0Reserve : TMCReserve
     {
-        public XmlWrapperFix use_la => Node["use_la", 0] as XmlWrapperFix;
-        public XmlWrapperFix use_gamma => Node["use_gamma", 0] as XmlWrapperFix;
+        public XmlWrapperFix use_la => FixChild();
+        public XmlWrapperFix use_gamma => FixChild();
 
         internal TMC_1_0_0Reserve(ISPBaseModel model, XmlWrapper node) : base(model, node)
         {
